Every logo and watermark is scaled against the single shared pixel limit, so a small preview and a large watermark come out with the same longest side. Let each entry carry its own limit on the longer side, chosen when it is created or changed later, with the next read of its image honouring the new value. Entries that ask for nothing keep the shared limit, a zero or negative limit means the shared one, and images are never enlarged. Small limits make it easy for a thin image to shrink to nothing, so any scaled image must keep at least one pixel per side, under the shared limit too.

The class turns one JSON entry into a texture and decides its size at the same time. The scaling code compares the longer side with ImageReference.MAX_LOGO_PIXELSIZE and, when the side is larger, derives one factor for both dimensions. That constant is the only input besides the image itself. Nothing in the constructor, which takes just the node, lets a caller say that this entry is meant for a small preview or for a larger overlay.

The limit belongs on the entry, because the entry is what owns the decoded texture. I add a maxPixelSize property that reports the limit in force, and an optional constructor argument of the same name. UserPreference builds entries with a single argument, new LogosAndWatermark(jn), and that call still compiles and leaves the entry on the shared limit. An optional argument is enough here, so a second constructor would only repeat the assignment of the node.

I store the entry's own number separately from the shared one, with 0 meaning that none was chosen. The getter falls back to ImageReference.MAX_LOGO_PIXELSIZE whenever the stored value is not above 0. This also deals with negative values: used directly, a negative limit would be smaller than any width, give a negative factor and ask for a texture of negative size. Resolving the fallback when the limit is read, not when the entry is built, keeps the shared value consulted during the scaling itself, as it is now.

The type is float. The present code divides ImageReference.MAX_LOGO_PIXELSIZE by a float and assigns the result to a float, so the constant must convert to float without a cast, and a float property accepts it either way. Callers can still pass a whole number. A limit of 0.5 is pointless but harmless, because the one pixel minimum catches it.

Caching is the part that needs care. The header says that imageFile keeps a successful decode, so storing a new limit alone would have no effect on an entry whose image has already been read. The setter therefore forgets the cached texture, and the next read decodes again. It does so only when the effective limit really differs: assigning the current value again, or assigning 0 to an entry that already uses the shared limit, keeps the cached texture. The setter does no decoding itself, so several assignments in a row cost nothing until somebody asks for the image.

I considered scaling the cached texture to the new limit instead of decoding again. That works for going smaller, but not for going larger, since the pixels dropped by the first reduction are gone from the texture. The JSON entry still holds the full image data, so starting from it gives the same result whatever limits were set before. The price is one more decode per effective change, which seems fair for something that probably happens rarely.

Forgetting the texture is not the same as destroying it. A caller may have put the earlier texture into a UI element, and destroying it from inside a setter would blank that element without warning. I leave textures that were already handed out alone and say so in the comment on the property. A caller that changes the limit often should release the old textures when it is finished with them.

Take a 1000x500 image. If the shared limit were 500, the present lines compute a factor of 0.5 and produce 500x250, and no caller can get anything else. With the new lines an entry without its own limit still gets 500x250, while one with a limit of 200 gets a factor of 0.2 and comes out at 200x100. With a limit of 2000 the factor stays 1 and the image remains 1000x500, because the comparison still only ever shrinks.

Small limits also expose a weakness in the int casts. A 1000x3 image at a limit of 200 has a scaled height of 0.6, which the cast turns into 0, and a render texture without height is of no use. The same can already happen under the shared limit: 1000x1 at 500 gives 0.5 and then 0. I compute both integer sides once, hold each at 1 or more, and use the same pair for the render texture, the resize and the read rectangle. The multiplication and the truncation stay as they are, so any image whose sides already come out at 1 or more keeps its size.

A test should pin down the 1000x500 case with no own limit, with 200 and with 2000, and a tall image as well, since height takes the other branch. It should read the image, change the limit and read again, in both directions, and check that an assignment which changes nothing returns the same texture. Zero and negative limits should match the shared result, and 1000x3 at 200 should give 200x1.

@@ -1,7 +1,8 @@
 /*
  * Wraps one JSON entry for a logo or watermark and turns its base64 image data into a Texture2D
- * whose longer side fits ImageReference.MAX_LOGO_PIXELSIZE. The imageFile getter decodes on first
- * access and caches a successful result. IsValidData reads that getter, so calling it triggers the
+ * whose longer side fits maxPixelSize, which is ImageReference.MAX_LOGO_PIXELSIZE unless the entry
+ * has a limit of its own. The imageFile getter decodes on first access and caches a successful
+ * result until that limit changes. IsValidData reads that getter, so calling it triggers the
  * decode.
  */
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 public class LogosAndWatermark {
     JSONNode _jNode;
     Texture2D _imageFile;
+    // Limit chosen for this entry alone; 0 or less means none was chosen.
+    float _maxPixelSize;
 
     public string type {
         get {
@@ -30,6 +33,22 @@
         }
     }
 
+    // Longest side, in pixels, that the decoded image may have. Larger images are scaled down to
+    // it and smaller ones are left alone. Set it to 0 to go back to the shared logo limit.
+    public float maxPixelSize {
+        get {
+            if (_maxPixelSize > 0) return _maxPixelSize;
+            return ImageReference.MAX_LOGO_PIXELSIZE;
+        }
+        set {
+            float previousLimit = maxPixelSize;
+            _maxPixelSize = value;
+            // The cached texture has the old size, so the next access has to decode again. It is
+            // not destroyed, because whoever read it earlier may still be showing it.
+            if (maxPixelSize != previousLimit) _imageFile = null;
+        }
+    }
+
     public Texture2D imageFile {
         get {
             // A failed decode returns null, which is not cached, so each later access runs the
@@ -39,8 +58,9 @@
         }
     }
 
-    public LogosAndWatermark(JSONNode node) {
+    public LogosAndWatermark(JSONNode node, float maxPixelSize = 0) {
         _jNode = node;
+        _maxPixelSize = maxPixelSize;
     }
 
     public string GetValue(string key) {
@@ -69,28 +89,33 @@
             // becomes 500x250, and an image within the limit keeps factor 1; the int casts below
             // truncate any fraction.
             float width = loadTexture.width, height = loadTexture.height;
-            //Base off Logo size restriction
+            //Base off the size restriction of this entry
+            float limit = maxPixelSize;
             float dimensionDifference = 1;
             //Check if there is a need to resize
             if (width > height) {
-                if (width > ImageReference.MAX_LOGO_PIXELSIZE) dimensionDifference = ImageReference.MAX_LOGO_PIXELSIZE / width;
+                if (width > limit) dimensionDifference = limit / width;
             }
-            else if (height > ImageReference.MAX_LOGO_PIXELSIZE) {
-                dimensionDifference = ImageReference.MAX_LOGO_PIXELSIZE / height;
+            else if (height > limit) {
+                dimensionDifference = limit / height;
             }
             width *= dimensionDifference;
             height *= dimensionDifference;
 
             //Apply size restriction
-            RenderTexture scaled = RenderTexture.GetTemporary((int)width, (int)height);
+            // A thin image can truncate to 0 on its shorter side (1000x3 with a limit of 200 has
+            // a height of 0.6), so each side keeps at least one pixel.
+            int scaledWidth = Mathf.Max(1, (int)width);
+            int scaledHeight = Mathf.Max(1, (int)height);
+            RenderTexture scaled = RenderTexture.GetTemporary(scaledWidth, scaledHeight);
             Graphics.Blit(loadTexture, scaled);
             // ReadPixels copies from the active render texture, so the scaled target is made
             // active for the read and the previous one is restored before the temporary is
             // released.
             RenderTexture previousActive = RenderTexture.active;
             RenderTexture.active = scaled;
-            loadTexture.Resize((int)width, (int)height);
-            loadTexture.ReadPixels(new Rect(0, 0, (int)width, (int)height), 0, 0);
+            loadTexture.Resize(scaledWidth, scaledHeight);
+            loadTexture.ReadPixels(new Rect(0, 0, scaledWidth, scaledHeight), 0, 0);
             RenderTexture.active = previousActive;
             RenderTexture.ReleaseTemporary(scaled);
             loadTexture.Apply();
